A profile's used time for the day is cleared as soon as the calendar date changes, so a child who runs out of play time shortly before midnight gets a full new allowance minutes later. That defeats the daily limit exactly when it matters most. Let whoever creates SleepUtil choose the time of day at which a new play day begins, for example four in the morning. Creating it with no arguments must keep the midnight changeover. A time of day that is negative, or 24 hours or more, should be refused with an ArgumentOutOfRangeException.

The rule for when a day ends is a single comparison. If the active profile has a saved entry, the code compares LastUpdatedTime.Date with DateTime.Now.Date and removes the entry when they differ. The day is therefore always the calendar day, and nothing about the class lets a caller say otherwise: the only constructor takes no arguments and just sets the one-minute timespan and the cancellation source.

That is awkward for a play time limit. Suppose a profile's last update is 23:50 on 10 March and its allowance is used up. At 00:10 on 11 March the next record compares 10 March with 11 March, finds them different and removes the entry. The profile then probably counts as having used nothing, and the whole allowance is available again twenty minutes later, in the middle of the night. The header comment says that reaching the limit stops the timer and publishes SleepPageSelectionEvent, so the sleep page loses its point at that hour.

What I want is a start time for the play day, with midnight as the default. I give SleepUtil a second constructor that takes a TimeSpan and let the parameterless one pass TimeSpan.Zero to it. The program registers a single SleepUtil, made with no arguments, as the ISleepUtil instance, so that line keeps compiling and keeps its midnight changeover. Moving the changeover is then a matter of passing a value at that one place. I leave that choice to the application and do not change the default here, because a different default would alter everyone's limits without being asked for.

A settable property would also work, but the object is shared and its timer may already be running, so the boundary could move in the middle of a day. A readonly field set in the constructor avoids that question. I also prefer not to put the value into UsageDetails: that is what gets saved per profile, and a new member there would touch stored data for something that is a setting of the tracker and not a fact about one profile's usage.

For the check itself, the shortest version would subtract the start time from both moments and compare the Date values. That gives the right answer for normal times, but subtracting four hours from DateTime.MinValue throws, so an entry that never got a real update time would fail where the present comparison simply finds it stale. Instead I work out when the current play day began and ask whether the saved time falls inside the 24 hours from that point. Only the current time is shifted, and the saved time is merely compared.

With a start of 04:00 the example now goes differently. At 00:10 on 11 March, today's start would be 04:00 on 11 March, which has not come yet, so the helper steps back to 04:00 on 10 March. The play day runs from there to 04:00 on 11 March, 23:50 lies inside it, and the entry stays. At 04:05 the day has begun at 04:00 on 11 March, 23:50 is earlier than that, and the entry is removed. The allowance comes back in the morning rather than just after midnight.

With the default, the same 00:10 moment gives a day start of 00:00 on 11 March. The current time is never before midnight of its own date, so the step back never happens, and 23:50 on 10 March is stale exactly as now. The upper bound matters too. The present test uses inequality, so an entry dated tomorrow, perhaps after the device clock was set back, is also removed. Checking only that the saved time is not before the day start would quietly keep such an entry, so I test both ends, with the start included and the end excluded.

The start has to be a real time of day. A negative value or one of 24 hours or more would put the computed start on the wrong date and make the single step back insufficient or wrong. I reject those in the constructor with ArgumentOutOfRangeException, where the mistake is made. Zero is accepted, and so is anything up to just under 24 hours.

The helper receives the current time as an argument, so one reading of DateTime.Now decides both the day start and the step back. Reading the clock twice could straddle the boundary. The comment above the comparison speaks of an earlier day, which would now be read as a calendar day, so it has to say play day, and the header should mention the option.

Tests should pin the boundary: with 04:00, a 23:50 entry is kept at 03:59 and dropped at 04:00, while an entry from 03:50 is dropped at 04:10 although the date is the same. With the default, 23:50 is dropped at 00:00 and an entry from 00:00 survives until 23:59. The constructor should refuse minus one minute and exactly 24 hours, and accept 23:59.

@@ -5,7 +5,8 @@
  * StoreData, which loads the per-profile dictionary from SaveAndLoadService, clears a stale day's
  * entry, updates the active profile and saves it back. Reaching the limit calls Stop, which
  * cancels the timer's token, and publishes SleepPageSelectionEvent. LoadActiveProfile reads the
- * same saved data to find the most recently active profile.
+ * same saved data to find the most recently active profile. A day begins at midnight unless the
+ * constructor is given another time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 
         #region Ctor
         /// <summary>
+        /// Time of day at which a new play day begins; zero is midnight. Usage recorded before
+        /// this time still counts towards the day that began on the previous date.
+        /// </summary>
+        readonly TimeSpan dayStartsAt;
+        /// <summary>
         /// 600,000,000 ticks at 100 nanoseconds each is 60 seconds, so each timer tick counts as
         /// one minute of use.
         /// </summary>
@@ -67,8 +73,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EvriNia.Utilities.SleepUtil"/> class.
         /// </summary>
-        public SleepUtil()
-        {
+        public SleepUtil() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvriNia.Utilities.SleepUtil"/> class whose
+        /// play day begins at the given time instead of midnight.
+        /// </summary>
+        /// <param name="dayStartsAt">Time of day from 00:00 up to, but not including, 24:00.</param>
+        public SleepUtil(TimeSpan dayStartsAt)
+        {
+            if (dayStartsAt < TimeSpan.Zero || dayStartsAt >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStartsAt));
+            }
+
+            this.dayStartsAt = dayStartsAt;
             timespan = TimeSpan.FromTicks(600000000);
             cancellation = new CancellationTokenSource();
         }
@@ -152,9 +173,9 @@
                 {
                     if (keyValuePairs.ContainsKey(ProfileId))
                     {
-                        // When the active profile's last update is from an earlier day, only this
-                        // profile's entry is cleared.
-                        if (keyValuePairs[ProfileId].LastUpdatedTime.Date != DateTime.Now.Date)
+                        // When the active profile's last update is outside the current play day,
+                        // only this profile's entry is cleared.
+                        if (!IsInCurrentPlayDay(keyValuePairs[ProfileId].LastUpdatedTime, DateTime.Now))
                         {
                             keyValuePairs.Remove(ProfileId);
                         }
@@ -223,6 +244,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a saved time falls in the play day that is running at the given moment.
+        /// A time after the end of that day, as left by a clock that was set back, does not count.
+        /// </summary>
+        bool IsInCurrentPlayDay(DateTime savedTime, DateTime now)
+        {
+            DateTime dayStart = now.Date + dayStartsAt;
+
+            // Until today's start time is reached, the day that began yesterday is still running.
+            if (now < dayStart)
+            {
+                dayStart = dayStart.AddDays(-1);
+            }
+
+            return savedTime >= dayStart && savedTime < dayStart.AddDays(1);
+        }
 
         public void Stop()
         {
